The save handler repeats the same message-panel lines for inserts and updates and tests the record ID twice, and the base-unit checkbox is filled through a full if/else just to copy a yes/no flag. Make both read plainly, without changing behaviour, so later edits cannot make the branches drift apart.

The save handler chooses between insert and update by looking at hid_uom.Value. The first branch runs when it equals the empty string, the second when it does not. Those two tests are exact opposites, so the second decides nothing, yet it suggests a third case in which nothing is saved. Both branches also hide diverrmessage and show divmessage with identical lines, which buries the two things that really differ: the letter given to DML and the text put in lbl_msg. The checkbox code has the same flaw in smaller form, since it compares base_uom_flag with "Y" and then spells out true and false by hand.

I keep the if in the save handler, turn its second half into a plain else, and move the two visibility lines below it. I could fold everything into conditional expressions, but the insert and update paths are easier to find as two short blocks. For the checkbox, the comparison already yields the bool that Checked needs, so a direct assignment says it all.

With hid_uom.Value equal to "", the present lines call DML("I") and show Global.save_msg; with "12" they call DML("U") and show Global.update_msg. The new lines give the same calls and texts, with the panels set the same way. A base_uom_flag of "Y" ticks the box before and after, while "N", "y" or an empty string clears it, so the comment above that code stays true.

Order matters in one respect: the panels must still change only after DML returns, so that an exception from it leaves them untouched. Placing the shared lines after the if/else keeps that, and the date conversion still follows both paths. A test should pin the DML letter and message for an empty and a filled hid_uom, the visibility of both panels in each case, and the checkbox for "Y", "N" and an empty flag, including a box that was ticked beforehand.

@@ -108,17 +108,15 @@
             if (hid_uom.Value == "")
             {
                 DML("I");
-                diverrmessage.Visible = false;
-                divmessage.Visible = true;
                 lbl_msg.Text = Global.save_msg;
             }
-            else if (hid_uom.Value != "")
+            else
             {
                 DML("U");
-                diverrmessage.Visible = false;
-                divmessage.Visible = true;
                 lbl_msg.Text = Global.update_msg;
             }
+            diverrmessage.Visible = false;
+            divmessage.Visible = true;
             // Runs after either branch to undo DML's conversion, so the box shows day-month-year
             // again instead of keeping the year-month-day text for the next save.
             txt_InactiveOn.Text = Global.YMDtoDMY(txt_InactiveOn.Text);
@@ -199,14 +197,7 @@
 
                     // Any other value, including an empty string from a null column, leaves the
                     // box unchecked.
-                    if (ds.Tables[0].Rows[0]["base_uom_flag"].ToString() == "Y")
-                    {
-                        chkbox_Base_Unit.Checked = true;
-                    }
-                    else
-                    {
-                        chkbox_Base_Unit.Checked = false;
-                    }
+                    chkbox_Base_Unit.Checked = ds.Tables[0].Rows[0]["base_uom_flag"].ToString() == "Y";
                 }
             }
 
